A season match tile stops working properly once it has been disabled and enabled again. Disabling it throws away its match, so afterwards `Match` reads null and the tile no longer follows changes such as a match being unlocked. A second problem affects tiles created at runtime with `AddComponent`. Such a tile hooks its click handler in `OnEnable` while it has no view yet, so clicking it does nothing. A tile should keep its match across enable and disable. It should listen only while enabled, and respond to clicks and state on a view assigned after creation.

The controller ties one `ASeasonMatch` to one `SeasonMatchView`. It listens to two things. The first is the match's `ChangeSignal`, which redraws the view through `OnMatchDataChange`. The second is the view's `OnClickEvent`, which forwards clicks through `DispatchClickEvent`. Both subscriptions have lifecycle bugs, and they come from the same cause: the code does not keep the subscriptions in step with whether the component is enabled.

First, the match. `OnDisable` ends with `Match = null`. The setter removes the listener and also drops `_match`, and `OnEnable` never brings it back. Take a tile whose match is locked. Disable the tile, for example because its page scrolls out, then enable it again. The getter now returns null. When that match is later unlocked and `ChangeSignal` fires, nothing reaches the view, so the locked overlay and the disabled button stay until some caller assigns `Match` again. The campaign scroll controller does reassign it when it fills a page. Any path that simply toggles the tile's active state gets a dead tile.

Second, the match can be assigned while the component is disabled, for instance on an inactive page. The setter then subscribes at once. That goes against the comment in `OnDisable`, which says a disabled controller should not be kept alive or updated by the match. The component was never enabled, so no `OnDisable` will come to remove that listener.

Third, the view. `OnEnable` only subscribes to `View.OnClickEvent` if `View` is already set. The campaign scene builds tiles with `tileGO.AddComponent<SeasonMatchController>()`. On an active GameObject, `AddComponent` runs `OnEnable` straight away, while `View` is still null. The view is probably assigned in the next lines, but by then there is nothing left to hook the click. The tile draws correctly, because `OnMatchDataChange` reads `View` every time, but `DispatchClickEvent` never runs and the match cannot be opened. `IsSelected` has a related weakness. If it is set before the view exists, the flag is stored but never shown until match data arrives.

My fix keeps the match reference for the life of the component and only turns listening on and off. A private `_isListening` flag is true between `OnEnable` and `OnDisable`. The `Match` setter always stores the new value. It removes the old listener only if it had added one, and adds the new listener only while listening. It still pushes the current state to the view at once, as it does today. `OnEnable` adds the listener for the stored match and redraws, because changes made while the tile was disabled were never heard. `OnDisable` removes the listener and keeps the reference. I rewrite the comment there so it still says the disabled controller is not updated by the match, and adds that the match is kept for later.

I considered deriving this from `isActiveAndEnabled` instead of keeping a flag. Its value inside the `OnEnable` and `OnDisable` callbacks has not always been reliable across engine versions. Here the flag must flip at exactly those two points, so setting it myself is clearer and matches which calls actually subscribed.

For the view I need to notice assignment after `OnEnable`. A public field gives no hook for that, so `View` becomes a property over a private serialized `_view`. A caller writing `tile.View = someView` or reading `tile.View` compiles as before. To keep scenes and prefabs that already store a reference under the name `View`, the backing field carries `FormerlySerializedAs("View")` along with `SerializeField`. That needs `using UnityEngine.Serialization;`. Without it, every tile placed in the editor would lose its view on load, which is exactly the stored-format break I must avoid.

The alternative the code itself suggests is to retry the click subscription from the `Match` or `IsSelected` setters. That only helps if one of them happens to run after the view is set, and it spreads binding logic across unrelated setters. The property setter is the one place that always sees the new view.

For the click event I record which view I subscribed to in `_boundView`. `BindView` first unsubscribes from the previously bound view and then subscribes to the current one. This means swapping views while enabled never leaves a stale handler on the old view. Calling it twice in a row also never adds the handler twice. `UnbindView` removes the handler and clears `_boundView`, and `OnDisable` calls it, so a disabled tile ignores clicks just as it does today. Without the recorded view, reassigning `View` while enabled would leave the old view still calling into this controller.

`RefreshView` redraws everything that depends on the view. With a match it runs `OnMatchDataChange`, which already reapplies `_isSelected`. Without a match it only applies the selected flag, because there is no match data to draw. The `View` setter calls it, so a view that arrives last still shows the current lock, stars, level number and selection. `OnEnable` also calls it after resubscribing.

Some edge cases need care. Assigning `Match = null` while enabled removes the listener and leaves the view alone, which is the current behaviour. Assigning the same match twice removes and re-adds the listener, so there is still exactly one. A component on an inactive GameObject never has `_isListening` set, so assigning its match subscribes nothing. The first enable subscribes it and draws it. Unity's overloaded null check makes a destroyed view compare equal to null, so `UnbindView` skips it. That is harmless, because a destroyed view cannot raise clicks.

Callers will notice one change: `Match` now returns the assigned match even after the tile has been disabled. Before, it returned null. The scroll controller only writes `Match` and `IsSelected`, so its behaviour is unchanged. Its usual order of `IsSelected` first and then `Match` still draws the selected state through `OnMatchDataChange`.

A test should cover the cycles that break today. One test assigns a match, disables and enables the tile, and checks that `Match` is the same object. It then raises a change and checks that the view redraws, exactly once. Another test adds the component to an active GameObject, assigns the view afterwards, simulates a click, and expects `OnMatchClickEvent` to receive `UniqueID.Value`. A third assigns a match while the tile is disabled and asserts that raising `ChangeSignal` does not touch the view until the tile is enabled.

To make the first case concrete, take an enabled tile bound to a locked match. Disable and enable it, then unlock the match. Today `Match` reads null after the enable and the view keeps showing the lock. With the change, `OnEnable` re-adds the listener and redraws at once. The unlock then calls `SetButtonEnabled(true)` and `SetLockedState(false)`. For the runtime case, a tile created with `AddComponent` and then given its view currently swallows every click. With the change, assigning the view binds the click, and a click dispatches the tile's `UniqueID.Value`.

@@ -5,6 +5,7 @@
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Match;
 using Assets.Scripts.Screens.CampaignScreen.Display;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Assets.Scripts.Screens.CampaignScreen
 {
@@ -23,7 +24,18 @@
 		/// <summary>
 		/// The view to control
 		/// </summary>
-		public SeasonMatchView View;
+		[SerializeField, FormerlySerializedAs("View")]
+		private SeasonMatchView _view;
+
+		/// <summary>
+		/// The view whose click event is currently listened to
+		/// </summary>
+		private SeasonMatchView _boundView;
+
+		/// <summary>
+		/// True while the component is enabled, so it listens to its match and view
+		/// </summary>
+		private bool _isListening;
 
 		/// <summary>
 		/// The match
@@ -40,24 +52,46 @@
 		#region properties
 
 		/// <summary>
+		/// The view to control
+		/// </summary>
+		public SeasonMatchView View
+		{
+			set
+			{
+				_view = value;
+				if (_isListening)
+				{
+					// A view assigned after OnEnable() still needs its click event hooked up.
+					BindView();
+				}
+				RefreshView();
+			}
+			get { return _view; }
+		}
+
+		/// <summary>
 		/// The match
 		/// </summary>
 		public ASeasonMatch Match
 		{
 			set
 			{
-				if (_match != null)
+				if (_match != null && _isListening)
 				{
 					// Unsubscribe from the previous match first so a controller reused for another
 					// match never keeps reacting to the old one's changes.
 					_match.ChangeSignal.RemoveListener(OnMatchDataChange);
-					_match = null;
-				}
-
-				if (value != null)
-				{
-					_match = value;
-					_match.ChangeSignal.AddListener(OnMatchDataChange);
+				}
+
+				_match = value;
+
+				if (_match != null)
+				{
+					if (_isListening)
+					{
+						// Only an enabled controller listens; otherwise OnEnable() subscribes later.
+						_match.ChangeSignal.AddListener(OnMatchDataChange);
+					}
 					// Pushes the current match state to the view at once, since the change signal
 					// only fires on later changes.
 					OnMatchDataChange(_match, ChangeType.CampaignMatchChangeType.Explicit);
@@ -114,10 +148,15 @@
 		/// </summary>
 		private void OnEnable()
 		{
-			if (View != null)
-			{
-				View.OnClickEvent += OnMatchClicked;
-			}
+			_isListening = true;
+			BindView();
+
+			if (_match != null)
+			{
+				// Changes made while disabled were not heard, so resubscribe and redraw at once.
+				_match.ChangeSignal.AddListener(OnMatchDataChange);
+			}
+			RefreshView();
 		}
 
 		/// <summary>
@@ -125,14 +164,15 @@
 		/// </summary>
 		private void OnDisable()
 		{
-			if (View != null)
-			{
-				View.OnClickEvent -= OnMatchClicked;
-			}
-
-			// Clearing the match on disable removes the change listener, so a disabled controller
-			// is not kept alive or updated by the match.
-			Match = null;
+			_isListening = false;
+			UnbindView();
+
+			// Only the change listener is dropped on disable, so a disabled controller is not
+			// kept alive or updated by the match, yet it keeps the match for when it is enabled again.
+			if (_match != null)
+			{
+				_match.ChangeSignal.RemoveListener(OnMatchDataChange);
+			}
 		}
 
 		/// <summary>
@@ -141,6 +181,46 @@
 		private void OnMatchClicked()
 		{
 			DispatchClickEvent();
+		}
+
+		/// <summary>
+		/// Listens to the click event of the current view, dropping any previously bound view
+		/// </summary>
+		private void BindView()
+		{
+			UnbindView();
+			if (_view != null)
+			{
+				_view.OnClickEvent += OnMatchClicked;
+				_boundView = _view;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the click event of the bound view
+		/// </summary>
+		private void UnbindView()
+		{
+			if (_boundView != null)
+			{
+				_boundView.OnClickEvent -= OnMatchClicked;
+			}
+			_boundView = null;
+		}
+
+		/// <summary>
+		/// Redraws the view from the current match and selection
+		/// </summary>
+		private void RefreshView()
+		{
+			if (_match != null)
+			{
+				OnMatchDataChange(_match, ChangeType.CampaignMatchChangeType.Explicit);
+			}
+			else if (_view != null)
+			{
+				_view.SetLatestState(_isSelected);
+			}
 		}
 
 		private void OnMatchDataChange(ASeasonMatch match, ChangeType.CampaignMatchChangeType changeType)
